A combo icon that is already clearing, or has finished clearing, returns to life when a Bang or Loop request reaches it, so its removal is delayed. Once cleared, it should ignore both and expire on schedule. Start must still restart a reused icon.

ChangeState only rejects a request for the state the icon is already in. Anything else is accepted: _state is overwritten and fCurTime goes back to LifeTime. IsDead is true only while _state is Clear and fCurTime is below zero, so a Bang that lands on a clearing icon undoes both halves of that condition at once. The program sends Bang from GameController and PlayerStateComboBase, and Clear from PlayerCombo and PlayerState_Rolling, so a new hit soon after a roll can plausibly produce this order. UI_ComboGuidance passes the requested state on to its icons, probably including ones that are already on their way out.

Take LifeTime as 1 second and an icon in Clear with 0.4 left. Today ChangeState(Bang) gives it _state Bang and fCurTime 1.0, so it has to go through Bang and Clear again before it can be removed. With the new check it stays in Clear with 0.4 left. An icon in Clear at -0.1 already reports dead; today a Bang flips IsDead back to false if it arrives before the owner collects the icon, whereas afterwards IsDead stays true.

I want the rule in the icon, not in whoever forwards the state, because the icon alone knows its own state and every request goes through ChangeState. Comparing enum order would be shorter, but it would also refuse Start after Clear. UI_ComboGuidance puts each icon it obtains into Start, and a reused one may well still hold Clear from its previous life. So the check names Bang and Loop explicitly. Loop belongs there because it would also pull the icon out of Clear, and IsDead can never be true in Loop. None keeps its present behaviour, as do all transitions from states other than Clear.

The check has to come before _state and fCurTime are written, so that a refused request leaves the countdown untouched. A test should pin down that Bang and Loop after Clear change neither the state nor the remaining time, both before and after expiry, that Start after Clear still begins a fresh countdown, and that Start to Bang to Clear works as it does now.

@@ -71,12 +71,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clear ends an icon's life, so a late Bang or Loop must not bring it back. Start is still
+	/// accepted, because it begins a new life for a reused icon.
+	/// </summary>
+	bool IsRevivingCleared(SpriteState s)
+	{
+		if(_state != SpriteState.Clear)
+			return false;
+
+		return s == SpriteState.Bang || s == SpriteState.Loop;
+	}
+
 	public void ChangeState(SpriteState s)
 	{
 		// Repeating the current state does nothing, so its timer and tween are not restarted.
 		if (_state == s)
 			return;
 		
+		// Checked before the timer is touched, so a clearing icon still expires on schedule and a
+		// dead one stays dead until it is despawned.
+		if (IsRevivingCleared(s))
+			return;
+
 		_state		 = s;
 		fCurTime = LifeTime;
 
